On the tutorial's cast screens, a cast's voice line keeps playing after the player has moved on. The only thing that ends a line early is another tap on the voice button, so one cast can be heard over another cast's page, over the selection view, or into the fade that follows confirming. Please tie the line to the cast on display: it should end when the page changes, when the player returns to the selection view, and when a cast is confirmed. Voice taps during a guarded fade, or after confirmation, should do nothing and not use up a line.

The present code knows only one moment at which a cast voice ends early, and that is the next tap in OnClickPlayVoice. The playback is kept in m_voiceCtrl, and the handler stops it and sets it to null before starting another. That prevents two voices from overlapping, but it says nothing about the player leaving the cast whose voice is playing.

There are three ways of leaving. The first is OnClickCastSelect, which checks guardMask, starts the fade-out and raises the mask, and never touches m_voiceCtrl. The second is DecideMainCast, which records the chosen id and fades out towards the gacha without touching the voice either. The third is a change of page, which no handler here reports. OnClickPlayVoice simply asks GetPageNow for the page at the moment of the tap.

Take a player on page 2 whose counter is 0. The tap starts that page's first line and moves the counter to 1. If the player moves to page 3 while the line is running, GetPageNow returns 3 but the line for page 2 carries on until it runs out or the button is pressed again. With the new lines the voice remembers page 2, the comparison of 3 with 2 fails to match, and the line is stopped in the same frame in which the new page is seen.

The rule I want is that a voice belongs to the page it was started on. So I store that page in m_voicePageIdx when the voice starts, next to m_voiceCtrl. The number means something only while a playback is held, which spares me a special value for no page. StopVoice therefore has to clear only m_voiceCtrl.

For the page change I compare once per frame. The alternative is a callback from the cast-select part, but the only thing used here to learn the page is GetPageNow, and I would be guessing at a hook that may not exist. A poll also catches every way of changing page, be it a swipe or an arrow button. It costs nothing when no voice has been started, because the check returns as soon as m_voiceCtrl is null.

I put the check in LateUpdate and not in the message state machine. The message steps have nothing to do with voices, and mixing the two would make both harder to follow. Running late also means that a page moved during the frame's normal updates is probably noticed in that same frame. Start modes without a cast-select part are safe, since no voice is ever started there and the null check comes before m_castSelectBaseMain is used.

Returning to the selection view stops the voice at the tap, just before the fade-out begins. I considered waiting for the callback at full darkness, but the player has already asked to leave, and a line that talks through the fade and then breaks off sounds worse. The stop sits after the existing guardMask check, so a tap that is dropped because a fade is running still changes nothing at all.

Stopping alone leaves a hole. If the voice button still receives taps during the fade-out, a tap just after the stop would start a new line that then runs over the selection view. OnClickPlayVoice has no guard today, unlike OnClickCastSelect. So it now ignores taps while guardMask is active. This also covers the fade towards the detail view if the mask is up then, and the task asks for that openly because a player could notice it.

Confirming a cast needs something different, since DecideMainCast starts a fade without raising guardMask. The obvious move is to raise the mask there too, but I do not want that: the tutorial tests wait until guardMask is no longer shown and treat that as the sign that the screen is still. Leaving it up after a decision could make such a wait hang. A private flag, m_isCastDecided, has no such effect on anyone else.

The flag is set together with the stop and is never cleared. Nothing in the decision path leads back to picking a cast, as far as I can tell, so a reset would have no natural place. If a later design lets the player reconsider after confirming, that is where it would have to be cleared. Pressing the decide button and cancelling the dialog does not reach DecideMainCast, so a line goes on through a cancelled dialog as it does now.

The counters deserve a word. An ignored tap must not advance the page's counter, otherwise a line would be lost without being heard, so the check comes before the page is even read. With a counter of 3, an ignored tap leaves it at 3, where the present code would play that line and wrap to (3 + 1) % 4, which is 0. A line cut short by leaving counts as played, so coming back and tapping gives the following one.

The old handler tests m_voiceCtrl for null twice, one test inside the other. With four callers the stop needs a method of its own, and StopVoice does it with a single test. It does nothing when no voice has been started. It may also be called on a playback that has already run out by itself, because nothing clears m_voiceCtrl at that point. That is no new situation: the present handler calls Stop in exactly that case when the button is tapped again later.

One thing still has to be checked in the running scene, namely when GetPageNow switches during a drag. If it switches at the halfway point, a line ends there even if the player lets the page spring back. I find that acceptable, as the other cast is by then the one mostly in view. If it switches only once the page has settled, the line ends a little later, which is also fine.

A test should start a voice, change the page and expect the playback to be stopped, then do the same for returning to the selection view and for confirming. It should tap the voice button while guardMask is active and again after confirming, and expect no playback and an unchanged counter. It should also pin that staying on the page lets the line run, and that repeated taps there still go through the four lines and wrap round.

@@ -7,7 +7,9 @@
  * is done in the callback of the previous fade. The chosen cast id passes between phases through
  * the static TutorialCastSelectController.decideMainCastId. Message pacing is a small state
  * machine kept in m_step and m_msgMode: fade callbacks set a mode and MSG_SHOW, Update opens the
- * text, and OnClickText sets CHECK_NEXT when the player taps.
+ * text, and OnClickText sets CHECK_NEXT when the player taps. A cast voice belongs to the page it
+ * was started on: it ends when the page changes, when the player returns to the selection view and
+ * when a cast is confirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +161,17 @@
 
     //  再生していたキャストボイス.
 	private CriAtomExPlayback? m_voiceCtrl;
+
+	/// <summary>
+	/// The page whose voice m_voiceCtrl holds. It has no meaning while m_voiceCtrl is null.
+	/// </summary>
+	private int m_voicePageIdx;
+
+	/// <summary>
+	/// Set when the player confirms the main cast and never cleared, so that no cast voice can
+	/// start during the fade-out that follows.
+	/// </summary>
+	private bool m_isCastDecided;
 
 	/// <summary>
 	/// Only Update and the fade/tap callbacks write this, and it is ignored while m_msgWait is
@@ -302,6 +315,10 @@
             return;
         }
 
+        // The voice belongs to the cast being left, so it ends as the fade starts instead of
+        // running on over the selection view.
+        StopVoice();
+
         m_fadeFillter.Out(OnFinishedFadeOutToSelect);
         this.guardMask.SetActive(true);
     }
@@ -319,25 +336,27 @@
 
     /// <summary>
     /// Plays the next voice for the cast on the current page and moves that page's counter on, so
-    /// repeated taps go through its four lines in turn.
+    /// repeated taps go through its four lines in turn. A tap that CanPlayVoice refuses does
+    /// nothing and leaves the counter as it is.
     /// </summary>
     public void OnClickPlayVoice()
     {
+        if (!CanPlayVoice())
+        {
+            return;
+        }
+
         //  再生しているボイスを停止する.
-        if(m_voiceCtrl != null)
-        {
-            // Any voice still playing is stopped before the new one starts, so two cast voices
-            // never overlap.
-            if (m_voiceCtrl != null)
-            {
-                m_voiceCtrl.Value.Stop();
-                m_voiceCtrl = null;
-            }
-        }
+        // Any voice still playing is stopped before the new one starts, so two cast voices never
+        // overlap.
+        StopVoice();
 
         // The page index picks the row and must be 0–6; a page outside that range would throw when
         // indexing the voice table and the counter array.
         var pageIdx = m_castSelectBaseMain.GetPageNow();
+
+        // LateUpdate compares this with the page on display to notice that the player moved on.
+        m_voicePageIdx = pageIdx;
 
         m_voiceCtrl = Singleton<DORVELIOCmnLib>.GetInstance().PlaySE(
             deatilPlayVoiceName[pageIdx, m_playVoiceIdxList[pageIdx]],
@@ -347,6 +366,47 @@
         // that page's first voice again.
         m_playVoiceIdxList[pageIdx] = 
             (m_playVoiceIdxList[pageIdx] + 1) % PLAY_VOICE_MAX;
+    }
+
+    /// <summary>
+    /// Voices are refused while the guard mask is up, because the view is about to change, and
+    /// after the main cast has been confirmed, because that fade-out does not use the mask.
+    /// </summary>
+    private bool CanPlayVoice()
+    {
+        return !m_isCastDecided && !this.guardMask.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends the cast voice if one has been started. The page's counter has already moved on, so
+    /// the next tap there plays the following line and not the one that was cut short.
+    /// </summary>
+    private void StopVoice()
+    {
+        if (m_voiceCtrl == null)
+        {
+            return;
+        }
+
+        m_voiceCtrl.Value.Stop();
+        m_voiceCtrl = null;
+    }
+
+    /// <summary>
+    /// Ends the voice once another cast's page is on display. Start modes without the cast-select
+    /// part never start a voice, so they always leave at the first check.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_voiceCtrl == null)
+        {
+            return;
+        }
+
+        if (m_castSelectBaseMain.GetPageNow() != m_voicePageIdx)
+        {
+            StopVoice();
+        }
     }
 
     //  キャスト選択を決定する.
@@ -388,6 +448,11 @@
 
         //  次のガチャ演出用に記録する.
         TutorialCastSelectController.decideMainCastId = m_mainCharaId;
+
+        // The cast voice must not run on into the gacha, and the flag keeps a late tap on the
+        // voice button from starting another one during the fade-out.
+        m_isCastDecided = true;
+        StopVoice();
 
         // The server request is made only after the fade-out finishes, so the player cannot touch
         // the selection screen while it runs.
